The job tests check how a running job ends when it is cancelled or stopped, but not when it simply finishes its work. The test job can only reach a normal end by sitting out its ten-second limit, so that case cannot be tested sensibly. Please cover it: a job that finishes must end as completed, without error and without being undone, and must stay so when a later job is cancelled. Running out the limit should no longer look like a normal finish, and waiting for a job that never ends should fail the test right there.

The tests here exercise two ways out of a running job. Cancel must leave the job as Cancelled with Undone true, and Stop must leave it as Stopped with Undone false. The third and most ordinary way out, where Execute just returns, has no case with a plain job. If the undo ever ran after a normal finish, nothing in the Cancel and Stop checks would notice.

The cause is in WaitJob itself. Its Execute sets Started, then waits on the token's handle for up to ten seconds, then calls ThrowIfCancellationRequested. Only the token can wake it early, and a signalled token always leads to the throw. So the only route to a normal return is the timeout. That was meant as a backstop against a hanging run, not as a way to finish.

Take a WaitJob that is started and then left alone. Under the present lines WaitOne gives false after ten seconds, the token check does nothing, and Execute returns normally. WaitEnd also allows ten seconds, so a test built on this would be slow, and it would race two limits of equal length against each other. What I need is a signal that the test controls, in the same style as Started, which is already a ManualResetEventSlim.

I therefore give WaitJob a second event, Finish, and wait on both handles with WaitHandle.WaitAny. With the token first in the array, a cancel or stop gives index 0 and Finish alone gives index 1. The token check still follows the wait directly, so a signalled token throws exactly as before, even when both signals are set. Cancel and Stop therefore see the same behaviour from the job as they do today.

An alternative is a separate job class whose Execute returns at once. I prefer not to do that, because such a job may be gone before the test can look at it, and the test could not show that it was truly running first. A constructor flag that shortens the wait would bring back a dependence on timing. An event lets the test confirm that the job runs, then release it, and keeps all three endings on one test job.

The timeout needs some care once Completed becomes an expected result. If neither signal arrives, WaitAny returns WaitHandle.WaitTimeout, which is 258, and returning normally at that point would make a lost Finish signal look like success. I make Execute throw a TimeoutException in that case. The base class probably records it in Error, and the new case checks that Error is null and shows its text if it is not. The throw comes after the token check, so a cancellation that arrives right at the limit still counts as a cancellation.

WaitEnd has a related gap. It ignores the result of SpinUntil, so when a job is still alive, or still listed by JobManager, after ten seconds, the helper returns as if all were well. Whatever assertion comes next then fails with a puzzling status, or passes if the status happens to be right while the job is still listed. Keeping the result and asserting it makes the failure appear where it happens. This applies to every test that calls the helper, and it only tightens them: a job that ends in time passes as it does now.

The start of a WaitJob is the same three steps each time: create it, add it to JobManager, and wait for Started with an assertion. The new case needs that twice more, so I move the steps into a small helper that returns the running job. The cancel and stop parts use it as well, and the assertion on Started goes with it, so neither loses a check. A test still never acts on a job that is only queued.

The new case should pin down the whole normal ending. Once started, the job must report IsRunning. After Finish is set and WaitEnd passes, Error must be null, Status must be Completed and Undone must be false. Then a later WaitJob is started and cancelled. That one must be undone, while the first must still read Completed with Undone false. This guards against cancellation state leaking between jobs that pass through the same manager instance. The second job is started only after the first has left the list, so the case does not depend on whether the manager runs jobs side by side or one at a time.

I rely on one thing in the base class that is worth checking on the first run: that IsRunning is already true by the time Execute is entered. That is probably so, since the status would naturally be set before the work begins. Otherwise the comments need to keep up. The opening description says that WaitJob blocks on its token, which becomes incomplete, and the remark in WaitEnd that its result is not asserted becomes false, so I reword both.

@@ -1,7 +1,9 @@
 /*
  * Checks how JobManager ends jobs and how Job_Import behaves when it must wait for confirmation.
- * Cancel and Stop are each tried on a WaitJob, which blocks on its token so that it is still
- * running when the test acts. A cancelled job must be undone, while a stopped job must not be. An
+ * Cancel and Stop are each tried on a WaitJob, which blocks until it is signalled so that it is
+ * still running when the test acts. A cancelled job must be undone, while a stopped job must not
+ * be. A WaitJob that is told to finish must end as completed and never be undone, not even when a
+ * later job is cancelled. An
  * import of a folder, created with confirmFirst, must count the files and hold in the Enumerating
  * phase; Discard must then end it as completed with no progress.
  */
@@ -24,15 +26,22 @@
         /// still queued.
         /// </summary>
         public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
+        /// <summary>
+        /// Set by the test to let Execute return normally, as a job does when its work is done.
+        /// </summary>
+        public readonly ManualResetEventSlim Finish = new ManualResetEventSlim();
         public bool Undone;
 
         protected override void Execute(CancellationToken token)
         {
             Started.Set();
-            // Returns early once the token is signalled, or after ten seconds; the throw turns
-            // cancellation into the job's end.
-            token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+            // Wakes once the token or Finish is signalled, or after ten seconds; the first throw
+            // turns cancellation into the job's end, the second keeps a timeout from passing as a
+            // normal finish.
+            int signalled = WaitHandle.WaitAny(new[] { token.WaitHandle, Finish.WaitHandle }, TimeSpan.FromSeconds(10));
             token.ThrowIfCancellationRequested();
+            if (signalled == WaitHandle.WaitTimeout)
+                throw new TimeoutException("The job was neither ended nor told to finish.");
         }
 
         /// <summary>
@@ -41,31 +50,59 @@
         protected override void OnCancelled() => Undone = true;
     }
 
+    /// <summary>
+    /// Adds a new WaitJob and returns it once its Execute has begun.
+    /// </summary>
+    private static WaitJob StartWaitJob()
+    {
+        var job = new WaitJob();
+        JobManager.Instance.Add(job);
+        Assert.True(job.Started.Wait(TimeSpan.FromSeconds(10)));
+        return job;
+    }
+
     private static void WaitEnd(Job job)
     {
-        // Waits until the job is no longer alive and JobManager no longer lists it; the result is
-        // not asserted here.
-        SpinWait.SpinUntil(() => !job.IsAlive && !JobManager.Instance.GetJobs().Contains(job), TimeSpan.FromSeconds(10));
+        // Waits until the job is no longer alive and JobManager no longer lists it; fails the test
+        // if that does not happen in time.
+        bool ended = SpinWait.SpinUntil(() => !job.IsAlive && !JobManager.Instance.GetJobs().Contains(job), TimeSpan.FromSeconds(10));
+        Assert.True(ended, "The job did not end in time.");
     }
 
     [Fact]
     public void Cancel_stops_a_running_job_and_undoes_it_stop_keeps_it()
     {
-        var cancelled = new WaitJob();
-        JobManager.Instance.Add(cancelled);
-        Assert.True(cancelled.Started.Wait(TimeSpan.FromSeconds(10)));
+        var cancelled = StartWaitJob();
         JobManager.Instance.Cancel(cancelled);
         WaitEnd(cancelled);
         Assert.Equal(JobStatus.Cancelled, cancelled.Status);
         Assert.True(cancelled.Undone);
 
-        var stopped = new WaitJob();
-        JobManager.Instance.Add(stopped);
-        Assert.True(stopped.Started.Wait(TimeSpan.FromSeconds(10)));
+        var stopped = StartWaitJob();
         JobManager.Instance.Stop(stopped);
         WaitEnd(stopped);
         Assert.Equal(JobStatus.Stopped, stopped.Status);
         Assert.False(stopped.Undone);
+    }
+
+    [Fact]
+    public void A_job_that_finishes_is_completed_and_never_undone()
+    {
+        var finished = StartWaitJob();
+        Assert.True(finished.IsRunning);
+        finished.Finish.Set();
+        WaitEnd(finished);
+        Assert.True(finished.Error == null, finished.Error?.ToString());
+        Assert.Equal(JobStatus.Completed, finished.Status);
+        Assert.False(finished.Undone);
+
+        // Cancelling a later job must not reach back to the one that has already completed.
+        var later = StartWaitJob();
+        JobManager.Instance.Cancel(later);
+        WaitEnd(later);
+        Assert.True(later.Undone);
+        Assert.Equal(JobStatus.Completed, finished.Status);
+        Assert.False(finished.Undone);
     }
 
     [Fact]
